The optimised copy of a territory comes out at the wrong size when the original pieces or towers sit under a scaled parent. Each copy lands in the right spot with the right rotation, but the parent's scale is lost, so pieces leave gaps or overlap. Generated pieces and towers should appear at the same size in the scene as their sources. Unscaled hierarchies should give the same result as today.

For both territory pieces and towers, the generator parents the new object to `obj_scanners` and then copies three values from the source. Position and rotation are read and written in world space, so they come out right whatever the hierarchy looks like. Scale is different: `localScale` is taken from the source and assigned as the copy's `localScale`. That value only means something relative to a parent, and the copy has a different parent from the source. Any scale carried by the source's ancestors is silently dropped, and any scale on the group is applied instead.

Take a piece whose own scale is (1, 1, 1) under a parent scaled by 2, with a group whose world scale is 1. Today the copy gets a local scale of 1 and is drawn at half the size of the original, while its position is still the original's, so neighbouring pieces no longer meet. A tower with local scale (1, 1.5, 1) under a parent scaled by 0.5 has the opposite problem: its copy is drawn at (1, 1.5, 1) where the source appears at (0.5, 0.75, 0.5). With the new lines the two copies have world scales of (2, 2, 2) and (0.5, 0.75, 0.5), matching their sources.

I could divide the source's `lossyScale` by that of the group, but this needs care when an axis is zero, and the axes do not correspond if the two are rotated differently. Unity already does this conversion: `SetParent` with its default argument keeps the world transform. So I set position, rotation and scale while the copy is still at the scene root, where local and world scale are the same thing, and attach it to the group last. The order matters, because assigning `lossyScale` after parenting would be wrong again as soon as the group itself had a scale. Both kinds of copy need the same sequence, so it goes into one small private helper, `PlacerCopie`, rather than being written out twice.

For pieces, I call the helper where the parenting happens now, before the mesh lookup, instead of at the end of the block. The object therefore joins the group at the same moment as before, and a failure while assigning the mesh does not leave a stray object at the scene root. The mesh choice does not depend on the transform, so placing the object earlier changes nothing else. One limit remains: a rotated source under a non-uniformly scaled parent can be skewed, and no single scale vector can reproduce that, so the match there is only approximate.

A test should generate from a piece and a tower under scaled parents and compare each copy's `lossyScale`, position and rotation with its source, within a small tolerance. It should repeat this with a scale on the object that owns the group, and include a hierarchy with no scaling, where the resulting scale must equal the source's `localScale` as it does now. Groups that were generated earlier keep their old sizes even when the territory is generated again, since each generation adds a new group and leaves them in place.

@@ -82,7 +82,7 @@
                             GameObject obj = new GameObject(name + "_optimGenerativ");
 
                             obj.AddComponent<MeshRenderer>().sharedMaterial = mat;
-                            obj.transform.SetParent(obj_scanners.transform);
+                            PlacerCopie(obj.transform, child, obj_scanners.transform);
                             bool meshMatch = false;
                             // The first mesh in the list with a matching name wins.
                             foreach (Mesh meshOptim in meshOptimList)
@@ -102,9 +102,6 @@
                             {
                                 obj.AddComponent<MeshFilter>().sharedMesh = child.GetComponent<MeshFilter>().sharedMesh;
                             }
-                            obj.transform.position = child.transform.position;
-                            obj.transform.rotation = child.transform.rotation;
-                            obj.transform.localScale = child.transform.localScale;
                         }
                     }
                 }
@@ -115,15 +112,27 @@
                     GameObject obj = new GameObject("tour_optimGenerativ");
                     obj.AddComponent<MeshFilter>().sharedMesh = tourOptim;
                     obj.AddComponent<MeshRenderer>().sharedMaterial = mat;
-                    obj.transform.SetParent(obj_scanners.transform);
-                    obj.transform.position = tour.gameObject.transform.position;
-                    obj.transform.rotation = tour.gameObject.transform.rotation;
-                    obj.transform.localScale = tour.gameObject.transform.localScale;
+                    PlacerCopie(obj.transform, tour.gameObject.transform, obj_scanners.transform);
                 }
                 Debug.Log("territoire optim endGeneration");
 
             }
         }
+    }
+    /// <summary>
+    /// Gives a newly created, still unparented copy the world position, rotation and scale of its
+    /// source, then attaches it to the group. The source and the group may have differently
+    /// scaled parents, so the source's localScale alone would give the copy the wrong size.
+    /// </summary>
+    private static void PlacerCopie(Transform copie, Transform source, Transform groupe)
+    {
+        copie.position = source.position;
+        copie.rotation = source.rotation;
+        // Without a parent, localScale is the world scale.
+        copie.localScale = source.lossyScale;
+        // Must come last: SetParent keeps the world transform and works out the local scale that
+        // fits the group.
+        copie.SetParent(groupe);
     }
     /// <summary>
     /// Copies the non-whitespace characters into a buffer as long as the input, then builds the
